The RC-4A equipment entry keeps bandwidth, power, sensitivity and maximum deviation as plain text. Any change of spelling therefore counts as an edit. Retyping a power of "25" as "25.0", or a bandwidth of "12.5" as "12,5", marks the form as modified even though nothing about the equipment changed. The user is then asked to save, or the entry is treated as dirty, for no reason.

For these four numeric fields, a different spelling of the same number should not count as a change. The text the user typed should still be kept exactly as entered. Genuine value changes, and non-numeric text, should behave as they do today.

Every setter in this class except that of Validar goes through the inherited Asignar, which by the header comment raises HaCambiado only when the stored string and the new one differ. For identifiers, brand and model, comparing the text is right. For AnchodeBanda, Potencia, Sencibilidad and MaximaDesviacionF, the text is only a spelling of a number. The Potencia doc comment already admits the weakness: "25" and "25.0" are different strings, so switching between them sets HaCambiado although the wattage is the same. The class header also states that these four values are stored without parsing.

I want the change flag to follow the meaning for those four fields. The stored value stays a string. The report builder reads equipo.Potencia through its own Numero conversion and also copies the raw text into PotenciaMax. Tests and the mobile station window build entries with literals like "12.5", "25" and "-118". Switching the field type to a number would break all of them, and it would change what gets persisted. So the fields, the constructor and the getters stay as they are. Only the setters of the four numeric fields change how they decide whether something moved.

The plan is a private helper that wraps Asignar. It tries to read both the current text and the incoming text as numbers. If both parse and the results are equal, it writes the new text straight into the field and returns without calling Asignar, so HaCambiado is not raised. In every other case it calls Asignar(ref campo, valor) exactly as the setters do now. That covers a genuine difference, an empty text on either side, or anything that does not parse. Keeping the user's new spelling, rather than silently holding on to the old one, matters. Otherwise the form would show "25.0" while the object still said "25", and the next save would write the old text back.

I also considered a general numeric equality on ClaseFormulario. Other form classes probably have their own numeric text fields, so that is tempting. But this class is the one with the documented problem, and I do not want to change the base behaviour every sibling relies on. A private helper here is the smaller and safer step. A second helper does the parsing. It rejects null or whitespace, trims, turns a comma into a dot so the Spanish decimal separator reads the same as the invariant one, and then calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That keeps the result independent of the machine's regional settings. The parsing needs System.Globalization, so that import comes with the change.

Examples for Potencia, starting from the constructor value "25" with HaCambiado false. Setting "25.0" today goes through Asignar, the strings differ, and HaCambiado becomes true. With the new setter, both sides read as 25, so the field becomes "25.0" and HaCambiado stays false. Setting "30" instead parses as 30, not equal to 25, so it falls through to Asignar and the flag is raised as before. For Sencibilidad, going from "-118" to "-118.0" now leaves the flag down. Going from "" to "-118" still raises it, because the empty side does not parse and Asignar compares the text.

Some edge cases need care. "NaN" parses, but NaN never equals itself, so the helper falls back to Asignar, which compares strings. That is the current behaviour. Surrounding spaces no longer count as a change on these fields, since "25 " and "25" read the same. Replacing the comma means a text like "1,000" reads as 1 rather than one thousand. For watts, kHz, MHz and dBm values in this form, thousands separators are unlikely, and I accept that. The helper never lowers HaCambiado: if an earlier real edit set it, a later cosmetic respelling leaves it set. The helper also does not touch Validar, which the comments already say is untracked.

Velocidadtx, Separaciontxrx and RangoOpeeracion stay with plain Asignar. The header names only bandwidth, power, sensitivity and deviation as the numeric text fields. A speed or a range may well carry units or a span like "430-470", where numeric comparison would be wrong. Asignar is called with a ref to a string field, so passing the helper's ref parameter on to it should compile the same way. That still has to be checked against the base class signature.

Tests should pin down several cases. Setting Potencia from "25" to "25.0" leaves HaCambiado false and Potencia reading "25.0". "12.5" to "12,5" on AnchodeBanda behaves the same. "25" to "30" still raises the flag. An empty MaximaDesviacionF receiving "5" still raises it. A non-numeric change on a numeric field, such as "25" to "alta", also still raises it. Construction must keep HaCambiado false, as it does now.

The doc comments need to follow the new behaviour. The header line saying these values are stored as text without parsing becomes a statement that they are stored as text but compared as numbers. The Potencia summary, which currently promises a raised flag for "25" versus "25.0", has to say the opposite.

@@ -2,9 +2,11 @@
  * Describes one equipment entry of an RC-4A form in fourteen string fields behind setters that
  * raise the inherited HaCambiado flag only when a value actually differs. There is no empty
  * constructor, so every field must be supplied at creation, and creation does not count as a
- * change. Bandwidth, power, sensitivity and deviation are stored as text without parsing.
+ * change. Bandwidth, power, sensitivity and deviation are stored as text, but their setters
+ * read both texts as numbers and keep the flag down when only the spelling differs.
  */
 using System;
+using System.Globalization;
 
 namespace App_Escritorio.Clases
 {
@@ -58,23 +60,51 @@
         /// </summary>
         public bool Validar { get; set; }
 
+        /// <summary>
+        /// Like Asignar, but when the current and the new text read as the same number ("25" and
+        /// "25.0", "12,5" and "12.5") the new text is stored without raising HaCambiado. If either
+        /// side is not a number the texts are compared through Asignar as before.
+        /// </summary>
+        private void AsignarNumero(ref string campo, string valor)
+        {
+            double anterior, nuevo;
+            if (LeerNumero(campo, out anterior) && LeerNumero(valor, out nuevo) && anterior == nuevo)
+            {
+                campo = valor;
+                return;
+            }
+            Asignar(ref campo, valor);
+        }
+
+        /// <summary>
+        /// Reads a decimal written with either '.' or ',' regardless of the machine culture.
+        /// Empty or blank text is not a number.
+        /// </summary>
+        private static bool LeerNumero(string texto, out double numero)
+        {
+            numero = 0;
+            if (string.IsNullOrWhiteSpace(texto))
+                return false;
+            return double.TryParse(texto.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out numero);
+        }
+
         public string EqpId { get { return _eqpId; } set { Asignar(ref _eqpId, value); } }
         public string Tipo { get { return _tipo; } set { Asignar(ref _tipo, value); } }
         public string Codigo { get { return _codigo; } set { Asignar(ref _codigo, value); } }
         public string NEquipo { get { return _nEquipo; } set { Asignar(ref _nEquipo, value); } }
         public string Marca { get { return _marca; } set { Asignar(ref _marca, value); } }
         public string Modelo { get { return _modelo; } set { Asignar(ref _modelo, value); } }
-        public string AnchodeBanda { get { return _anchodeBanda; } set { Asignar(ref _anchodeBanda, value); } }
+        public string AnchodeBanda { get { return _anchodeBanda; } set { AsignarNumero(ref _anchodeBanda, value); } }
         public string Separaciontxrx { get { return _separaciontxrx; } set { Asignar(ref _separaciontxrx, value); } }
         public string Modulacion { get { return _modulacion; } set { Asignar(ref _modulacion, value); } }
         public string Velocidadtx { get { return _velocidadtx; } set { Asignar(ref _velocidadtx, value); } }
         /// <summary>
-        /// Text only, so "25" and "25.0" are different strings: switching between them sets
-        /// HaCambiado even though the wattage is the same.
+        /// Text only, in watts. Numerically equal spellings such as "25" and "25.0" count as the
+        /// same power: the new text is kept but HaCambiado is not raised.
         /// </summary>
-        public string Potencia { get { return _potencia; } set { Asignar(ref _potencia, value); } }
+        public string Potencia { get { return _potencia; } set { AsignarNumero(ref _potencia, value); } }
         public string RangoOpeeracion { get { return _rangoOpeeracion; } set { Asignar(ref _rangoOpeeracion, value); } }
-        public string Sencibilidad { get { return _sencibilidad; } set { Asignar(ref _sencibilidad, value); } }
-        public string MaximaDesviacionF { get { return _maximaDesviacionF; } set { Asignar(ref _maximaDesviacionF, value); } }
+        public string Sencibilidad { get { return _sencibilidad; } set { AsignarNumero(ref _sencibilidad, value); } }
+        public string MaximaDesviacionF { get { return _maximaDesviacionF; } set { AsignarNumero(ref _maximaDesviacionF, value); } }
     }
 }
